In the print count dialog, typing a digit into a box that already shows a count joins the two. With 1 in the box, typing 3 can give 13, which silently turns into 2 when the box loses focus, so the wrong number of slips is set. Pressing 1, 2 or 3 should simply make that the count, and other digits should leave the shown count alone. The Up and Down keys and the mouse wheel should also step the count in the box, stopping at 1 and 3. Backspace should still clear it, and a box left empty should still become 2.

The count box accepts any digit and lets the text box insert it at the caret like ordinary text. The only range check comes later, in WelderixSuTxt_Leave, which parses whatever has piled up and turns anything below 1 or above 3 into 2. The legal counts are therefore three single digits, but the key handling treats the field as a number of any length.

The harm shows when the box already holds a count, and for the four known kinds Load always puts one there. Say it shows 1, the user clicks behind it and types 3. Both characters stay, the text is 13, and Leave sees a value above 3 and writes 2. The user asked for three copies and gets two, with no sign of it beyond the digit changing as focus moves on.

It does not go wrong every time. If the old text happens to be selected, the typed digit replaces it and the result is right. That makes the fault harder to notice, because the same keystroke gives 3 or 2 depending on how the user reached the box. I want the result of a key to depend on the key alone.

The second awkwardness is digits that can never be valid. Today 5 in an emptied box is accepted and displayed, then becomes 2 on Leave. With 1 in the box and the caret behind it, 5 gives 15 and again 2. Under the new handler 5 is swallowed and the box keeps showing 1, so what the user sees before leaving is what the dialog goes on to use.

So in KeyPress I let backspace through and mark every other key handled. If the key is a digit from 1 to 3, the handler writes that count over the whole text itself. The first example then goes from 1 straight to 3, and Leave finds 3 in range and keeps it. Since the text is replaced and never extended, no run of typed digits can build a two-digit value.

I considered two smaller remedies. Limiting the text length to one character would stop 13, but with 1 already there the 3 would just be refused, and the user would have to delete first. Selecting everything when the box gains focus helps with the keyboard, but a mouse click places the caret and drops the selection, which is exactly the failing case. Replacing in KeyPress works wherever the caret stands.

With only three values to choose from, stepping is the natural companion. Up and Down do nothing useful in a one-line box now beyond moving the caret, so I handle them in WelderixSuTxt_KeyDown and mark them handled. Enter and Escape keep their present role of moving focus to the button. I leave arrow keys on the button alone, because there they belong to the normal movement of focus between controls.

Stepping has to settle its ends and its start. At the ends it stops: Up on 3 stays 3 and Down on 1 stays 1. Wrapping from 3 to 1 would be one more way to get a count nobody meant. If the box is empty or holds something out of range there is no count to step from, so the first step shows 2, the same value Leave would supply. That relies on Str.giValue giving an out-of-range number for an empty string, probably 0, which the present Leave handler already depends on.

The mouse wheel uses the same stepping. A plain wheel reports a full notch at a time, but finer wheels and touchpads send small deltas, and stepping on each of those would race from 1 to 3 at a touch. I add the deltas up and step only for whole notches, keeping the remainder. With a notch of 120, two movements of 60 make one step, and a single jump of 240 from 1 lands on 3.

The wheel handler is attached in the constructor, after InitializeComponent, since the form designer does not normally offer that event in its list. Both places in the program that open this dialog use the parameterless constructor, and that signature does not change, so they need nothing new. What they will notice is only the way the box behaves for the user.

The Leave check has to stay even though typing can no longer produce a bad value. Backspace can still empty the box, and text pasted from the context menu does not pass through KeyPress. Both should go on ending as 2, and Load may also show a stored value as it stands. The bounds 1 and 3 and the fallback 2 are now needed in several handlers, so I give them names and one shared range test, so that the handlers cannot drift apart.

Every place that shows a count should do it the same way, so the four assignments in Load, the digit key, the stepping and Leave all go through one small method that sets the text and selects it. The selection is a visual hint that the next digit replaces the count; correctness does not rest on it. It uses SelectAll, which assumes WelderixSuTxt is a standard text box, as its events and properties strongly suggest.

Some comments need to follow. The file header says the box takes only digits and clamps on losing focus, which no longer describes it. The remarks beside ftFormClose(0) and ftFormClose(1) speak of a typed count, while the count may now come from the arrows or the wheel. The calls themselves stay as they are, so Escape on the button keeps its present meaning for every kind.

A test should start with 1 in the box, caret at the end, and check that 3 gives 3 both before and after Leave. It should check that 0, 5 and a letter leave 1 untouched, and that backspace followed by Leave gives 2. For stepping it should cover Up from 2 and from 3, Down from 1, and Up on an empty box, which gives 2. For the wheel, two half notches should move the count once and one half notch should not move it at all.

@@ -1,7 +1,8 @@
 /*
  * Small dialog that edits one print count, picked by Com.GiPrintSuSelt (1 to 4). On load it sets
- * the title and shows the matching Sts field. The text box takes only digits and backspace, and it
- * clamps its value to 1..3 when it loses focus. Closing writes the value back to that field. Kinds
+ * the title and shows the matching Sts field. In the text box the keys 1 to 3 replace the count,
+ * Up, Down and the mouse wheel step it, and backspace clears it. A box left empty or out of range
+ * becomes 2 when it loses focus. Closing writes the value back to that field. Kinds
  * 1 and 2 are also saved to the registry through Sts.gtSaveSetting, while kinds 3 and 4 stay in
  * memory, and Escape on the button stores 0 for them.
  */
@@ -13,9 +14,19 @@
 {
     public partial class PrintSuFrm : Form
     {
+        // Range of a print count, and the count used when the box holds no valid one.
+        private const int iSuMin = 1;
+        private const int iSuMax = 3;
+        private const int iSuDef = 2;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int iWheelSum = 0;
+
         public PrintSuFrm()
         {
             InitializeComponent();
+            // The designer does not list MouseWheel, so it is attached here.
+            WelderixSuTxt.MouseWheel += new MouseEventHandler(WelderixSuTxt_MouseWheel);
         }
 
         /// <summary>
@@ -26,13 +37,13 @@
             if (Com.GiPrintSuSelt == 1)
             {
                 WelderixTitleLbl.Text = "배달 전표 인쇄 매수";
-                WelderixSuTxt.Text = Str.gsIStr(MS.Sts.GiSetBadalPrintSu);
+                ftShowSu(MS.Sts.GiSetBadalPrintSu);
             }
 
             if (Com.GiPrintSuSelt == 2)
             {
                 WelderixTitleLbl.Text = "외상 전표 인쇄 매수";
-                WelderixSuTxt.Text = Str.gsIStr(MS.Sts.GiSetOiPrnSu);
+                ftShowSu(MS.Sts.GiSetOiPrnSu);
             }
 
             if (Com.GiPrintSuSelt == 3)
@@ -41,14 +52,14 @@
                 // Kinds 3 and 4 reset their count to 1 each time the dialog opens, so the box
                 // never starts from a previous choice.
                 MS.Sts.GiSetWatPrnSu = 1;
-                WelderixSuTxt.Text = Str.gsIStr(MS.Sts.GiSetWatPrnSu);
+                ftShowSu(MS.Sts.GiSetWatPrnSu);
             }
 
             if (Com.GiPrintSuSelt == 4)
             {
                 WelderixTitleLbl.Text = "화면 전표 인쇄 매수";
                 MS.Sts.GiSetPrtPrnSu = 1;
-                WelderixSuTxt.Text = Str.gsIStr(MS.Sts.GiSetPrtPrnSu);
+                ftShowSu(MS.Sts.GiSetPrtPrnSu);
             }
         }
 
@@ -58,7 +69,7 @@
 
         private void WelderixExitBtn_Click(object sender, EventArgs e)
         {
-            // Passing 0 means every kind keeps the count typed in the box.
+            // Passing 0 means every kind keeps the count shown in the box.
             ftFormClose(0);
         }
 
@@ -66,7 +77,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Passing 1 makes kinds 3 and 4 store 0 instead of the typed count, while kinds 1
+                // Passing 1 makes kinds 3 and 4 store 0 instead of the shown count, while kinds 1
                 // and 2 still save the box value.
                 ftFormClose(1);
             }
@@ -117,19 +128,36 @@
 
         private void WelderixSuTxt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Any key other than '0'..'9' and backspace is marked handled, so it never reaches the
-            // text.
-            if ((e.KeyChar < '0') || (e.KeyChar > '9'))
-            {
-                if (e.KeyChar != 8)   // Backspace = 8
-                {
-                    e.Handled = true; // 이벤트가 발생하지 않도록
-                }
+            // Backspace is the only key that the box handles by itself.
+            if (e.KeyChar == 8)   // Backspace = 8
+            {
+                return;
+            }
+            e.Handled = true; // 이벤트가 발생하지 않도록
+
+            // '1'..'3' replaces the whole text wherever the caret stands, so two digits are never
+            // joined. Every other key leaves the shown count as it is.
+            int iSu = e.KeyChar - '0';
+            if (ftIsSu(iSu))
+            {
+                ftShowSu(iSu);
             }
         }
 
         private void WelderixSuTxt_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down step the count; Handled keeps the caret from moving as well.
+            if (e.KeyCode == Keys.Up)
+            {
+                ftStepSu(1);
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                ftStepSu(-1);
+                e.Handled = true;
+            }
+
             // Enter and Escape both only move focus to the button, which raises Leave and clamps
             // the count first; a second Escape, now on the button, closes through ftFormClose(1).
             if (e.KeyCode == Keys.Return)
@@ -145,14 +173,59 @@
         private void WelderixSuTxt_Leave(object sender, EventArgs e)
         {
             WelderixSuTxt.BackColor = System.Drawing.Color.White;
-            // Any parsed value outside 1..3, such as 0 or 5, becomes 2, the same default
-            // Sts.gtReadRegSet applies to stored counts.
+            // An emptied box or pasted text can still be outside 1..3. It becomes 2, the same
+            // default Sts.gtReadRegSet applies to stored counts.
             int iSu = Str.giValue(WelderixSuTxt.Text);
-            if ((iSu < 1) || (iSu > 3))
-            {
-                iSu = 2;
-            }
+            if (!ftIsSu(iSu))
+            {
+                iSu = iSuDef;
+            }
+            ftShowSu(iSu);
+        }
+
+        private void WelderixSuTxt_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine wheels send parts of a notch, so the parts are summed and only whole notches
+            // step the count.
+            iWheelSum += e.Delta;
+            int iNotch = iWheelSum / SystemInformation.MouseWheelScrollDelta;
+            if (iNotch != 0)
+            {
+                iWheelSum -= iNotch * SystemInformation.MouseWheelScrollDelta;
+                ftStepSu(iNotch);
+            }
+        }
+
+        private bool ftIsSu(int iSu)
+        {
+            return (iSu >= iSuMin) && (iSu <= iSuMax);
+        }
+
+        /// <summary>
+        /// Moves the count by iStep and stops at the ends of the range. A box without a valid count
+        /// shows the default first instead of stepping.
+        /// </summary>
+        private void ftStepSu(int iStep)
+        {
+            int iSu = Str.giValue(WelderixSuTxt.Text);
+            if (ftIsSu(iSu))
+            {
+                iSu = Math.Max(iSuMin, Math.Min(iSuMax, iSu + iStep));
+            }
+            else
+            {
+                iSu = iSuDef;
+            }
+            ftShowSu(iSu);
+        }
+
+        /// <summary>
+        /// Shows the count selected, as a hint that the next digit replaces it.
+        /// </summary>
+        private void ftShowSu(int iSu)
+        {
             WelderixSuTxt.Text = Str.gsIStr(iSu);
+            WelderixSuTxt.SelectAll();
         }
     }
 }
